The outbox tests promise that the More tab's badge counts the tasks composed offline, but nothing checks a count above one, or that a queue of several tasks is sent completely. Every note the tests compose also carries the same description, so a mix-up between waiting tasks would go unnoticed.

Please cover several tasks composed in one offline spell: the count grows with each, the outbox shows all of them as not sent, and back online each reaches the server exactly once with its own description. A task that never arrives should be named in the failure. Existing cases must keep their checks.

The class summary describes the outbox as a place where tasks, in the plural, wait while the phone is offline, with a badge on the More tab that counts them. A badge that only ever has to show 1 is hardly a count: an app that printed a constant 1 whenever the outbox was non-empty would satisfy a check for a single task. The same goes for sending. A sender that takes the first waiting task and stops looks perfect when there is only one. So I want a case with several tasks in the queue at once.

The first obstacle is in ComposeNote. It takes the session and a title, and passes the literal "Written offline." to FillInTask as the description. Three notes composed through it therefore differ only by title. If the app attached the wrong body to a queued task, comparing descriptions afterwards would show nothing, since all three would hold the same text. The test needs to choose the description per note.

I could write a second helper for that, but it would repeat the whole path through Home, New registration, the location alert and the send. An optional parameter at the end of ComposeNote is smaller and keeps that path in one place. Its default is the present literal, so a call with only a session and a title fills in exactly what it fills in today. Any existing check on that text is therefore unaffected.

The second obstacle is waiting for the server. The single-task test has a loop that shows the screen up to 20 times while the title is not yet in the store, after the outbox already reads empty. That loop suggests the screen and the store can be briefly out of step, at least from the test's point of view. The new case needs the same patience for several titles, and copying the loop would leave two versions to keep aligned. I would rather give it a name, WaitUntilOnServer, and let both tests use it.

The helper takes the session and any number of titles, and keeps the limit of 20 for the whole group. It stops early once every title is present. Afterwards it asserts each title separately, with a message that includes the title. Today, if a task never arrives, the loop simply runs out and the following Single call throws because no element matches, without saying which title was missing. With one title that is tolerable; with three it would cost a debugging session.

I keep the Single lookup after the wait in both tests. OnServer uses Any, so it is satisfied by two copies of the same task. Single is what fails when a task has been sent twice, and a double send is a very plausible fault in a queue that is emptied on reconnection. The helper returns nothing, partly for this reason and partly because the element type of the store's list is not named in these lines; each test fetches the task itself and lets var take the type.

For concrete values, take titles "First 1a2b3c", "Second 4d5e6f" and "Third 7a8b9c". With the present ComposeNote all three are filled in with "Written offline.". With the new parameter the test passes "Written offline, number 1.", "Written offline, number 2." and "Written offline, number 3.". If the second task were stored with the third one's body, the comparison would now fail on the second title, where before there was no difference to see.

The badge is checked after every note, not only at the end: "More (local): 1", then 2, then 3. That pins down growth by one per task. It waits for the text before asserting, because the badge may well be refreshed a moment after the send. Then the Outbox row on the More page must show 3, and the outbox itself must list each title as "Not sent" while the store has none of them. I check rows by title and not by position, since I have no reason to fix the order in which the outbox lists or sends its tasks.

One point to confirm when running it is that composing a second and third note in a row works from wherever the app lands after a send. ComposeNote starts by tapping Home and waiting for "Show all folders", so it should not matter which tab is current. Titles come from NewTitle, which puts a random suffix on each, so leftovers in the shared server store should not collide with them.

After going online, the test waits for "Outbox is empty", then for all three titles on the server, compares the descriptions, and finally requires that no badge is left on the screen. That last check matters more with three tasks than with one, because a badge that is decremented only once would still read 2. The class summary should say that one or several tasks may wait and that all of them are sent, so that it matches what the tests now cover.

@@ -6,8 +6,8 @@
 namespace Field.Tests
 {
 	/// <summary>
-	/// The outbox as a user meets it: tasks composed offline wait in More → Outbox (the More tab's
-	/// badge counts them) and are sent when the phone is back online; Delete and Move to draft from
+	/// The outbox as a user meets it: tasks composed offline, one or several, wait in More → Outbox
+	/// (the More tab's badge counts them) and are all sent when the phone is back online; Delete and Move to draft from
 	/// the outbox; a send the server refuses stays with its error and the local notification.
 	/// </summary>
 	[Collection("server")]
@@ -32,18 +32,31 @@
 
 		/// <summary>
 		/// Composes a note for the electrician from the Home tab and sends it without a location.
-		/// </summary>
-		static string ComposeNote(HostSession app, string title)
+		/// A test with several notes gives each its own description to tell them apart.
+		/// </summary>
+		static string ComposeNote(HostSession app, string title, string description = "Written offline.")
 		{
 			app.Do("tap Home");
 			app.WaitFor("Show all folders");
 			app.Do("tap New registration");
-			app.FillInTask("(N) Note", "Electrician", title, "Written offline.");
+			app.FillInTask("(N) Note", "Electrician", title, description);
 			Assert.Contains("-- alert No location", app.Do("tap Send"));
 			return app.Do("tap Send without location");
 		}
 
 		bool OnServer(string title) => _server.Server.Store.TasksOf(101).Any(t => t.Title == title);
+
+		/// <summary>
+		/// Gives the app time until the server has every one of the tasks; fails with the title of
+		/// one that does not arrive.
+		/// </summary>
+		void WaitUntilOnServer(HostSession app, params string[] titles)
+		{
+			for (var i = 0; i < 20 && !titles.All(OnServer); i++)
+				app.Do("show");
+			foreach (var title in titles)
+				Assert.True(OnServer(title), title + " did not reach the server");
+		}
 
 		[Fact]
 		public void TaskComposedOfflineWaitsInTheOutboxAndIsSentOnline()
@@ -72,12 +85,50 @@
 
 				app.Do("online");
 				Assert.Contains("Outbox is empty", app.WaitFor("Outbox is empty"));
-				for (var i = 0; i < 20 && !OnServer(title); i++)
-					app.Do("show");
+				WaitUntilOnServer(app, title);
 				var task = _server.Server.Store.TasksOf(101).Single(t => t.Title == title);
 				Assert.Equal(2, task.TypeID);
 				Assert.Equal(12, task.ResponsibleRoleID);
 				Assert.Equal("Written offline.", task.Description);
+				Assert.DoesNotContain("More (local):", app.Do("show"));
+			}
+		}
+
+		/// <summary>
+		/// Several tasks composed in one offline spell: the badge counts them all, the outbox lists
+		/// each, and back online every one is sent once with its own description.
+		/// </summary>
+		[Fact]
+		public void SeveralTasksComposedOfflineAreCountedAndAllSentOnline()
+		{
+			var titles = new[] { NewTitle("First"), NewTitle("Second"), NewTitle("Third") };
+			using (var app = LogInToHarbourHouse())
+			{
+				app.Do("offline");
+				for (var i = 0; i < titles.Length; i++)
+				{
+					ComposeNote(app, titles[i], "Written offline, number " + (i + 1) + ".");
+					var badge = "More (local): " + (i + 1);
+					Assert.Contains(badge, app.WaitFor(badge));
+				}
+
+				Assert.Contains("row: Outbox | 3 | ›", app.Do("tap More"));
+				var outbox = app.Do("tap Outbox");
+				foreach (var title in titles)
+				{
+					Assert.Contains(title + " | Not sent", outbox);
+					Assert.False(OnServer(title));
+				}
+
+				app.Do("online");
+				Assert.Contains("Outbox is empty", app.WaitFor("Outbox is empty"));
+				WaitUntilOnServer(app, titles);
+				for (var i = 0; i < titles.Length; i++)
+				{
+					// Single: none of them was sent twice.
+					var task = _server.Server.Store.TasksOf(101).Single(t => t.Title == titles[i]);
+					Assert.Equal("Written offline, number " + (i + 1) + ".", task.Description);
+				}
 				Assert.DoesNotContain("More (local):", app.Do("show"));
 			}
 		}
